The OK button in the module registration dialog accepts anything. A blank module name, a blank command line, a command line broken over several lines, or one whose opening quotation mark around the executable is never closed all come back as a normal OK. The management type box also takes free text, which matches no item, so the caller gets -1. OK should refuse such entries, keep the dialog open, show beside each field what needs correcting, and let the mark go once it is fixed. Display name and help string stay optional, and accepted values come back exactly as typed.

The dialog exists to gather the details of one module and hand them back, but the OK handler does no checking. It sets DialogResult to OK and calls Close, and the comment above it says outright that no field is checked and that empty text comes back as empty. Whatever is in the controls at that moment becomes the registration request. The main form passes ModuleName, DisplayName, ManagementType, CommandLine and HelpString straight into HighLevel.RegisterModule, so the dialog is the natural place to catch a mistake while the user can still see and correct it.

The management type is the least obvious gap. The combo is created with a location, a name, a size and a tab index, and nothing sets its DropDownStyle, so it keeps the Windows Forms default, which has an editable text part. If the user types Other into it, no item is selected and SelectedIndex is -1. The ManagementType property exposes that index, and the main form casts it to LowLevel.ModuleManagementType. The constructor offers only Unique at 0 and SelfManaging at 1, so -1 corresponds to no choice on offer.

The right cure for that is to stop the typing, so I make the combo a DropDownList. Unique is still preselected and both items keep their indexes, so a caller reading 0 or 1 reads the same number as before. I still check for a missing selection on OK, because the setter's own comment says -1 is accepted. Code that assigns -1 before showing the dialog should get a request to choose, not an OK with nothing chosen.

For the command line I want rules that hold whatever the module is. A blank one cannot start anything. The box is 48 pixels high and takes several lines, so a pasted command can carry line breaks that look much like ordinary wrapping. And when the text opens with a quotation mark, that mark surrounds the executable, so there has to be a closing one with something between the two. I check those four things and leave the rest to the user.

I considered also testing that the executable exists on disk, and decided against it. A command may name a program found through the search path, and an unquoted path containing spaces cannot be split from its arguments with certainty. Counting all the quotation marks and rejecting an odd number is tempting too, but an argument may contain an escaped one. Looking only at a leading mark avoids that trap, since a Windows file path cannot contain a quotation mark itself.

For showing the problems, a message box is the shortest route, but it reports one thing at a time and disappears before the user starts correcting. Disabling OK until everything is right gives no reason at all. An ErrorProvider belongs to the Windows Forms library the dialog already uses, puts an icon next to each offending field and gives the reason as its tooltip. All the refused fields can be marked in one go, and the focus moves to the first of them.

The layout needs a little care. The module name box starts at 120 and is 536 wide, so it ends at 656, and the default icon position to the right of a control would leave hardly any room there. On the left, the space between the label text and the box is available, so I align the icons to the left for all three checked fields. I keep those fields in one array, in the order they appear on the form, which serves both the alignment and the check.

The marks should not nag. Nothing is marked when the dialog opens, since an empty form is no mistake yet. Only pressing OK starts the marking. After that, changing a marked field checks it again at once, so its icon goes or its text changes to the next problem, while an unmarked field is left alone until the next OK. The text boxes report through TextChanged and the combo through SelectedIndexChanged, all to one handler. A path chosen with the browse button probably goes through the same route, as long as it is assigned to the text box.

The order in the constructor matters. The combo's handler is attached in InitializeComponent, and the constructor later sets SelectedIndex to 0, which raises the event. The handler uses the error provider, so that has to exist by then; I create it straight after InitializeComponent and before the items are inserted. The provider is a component too, so I put it in the components container, which the form's Dispose releases if it is not null. I rely on that existing clean-up and add no second path.

Take a first example: the module name is left empty, the command line is C:\Modules\calc.exe and Unique is selected. Under the present handler the dialog closes with OK and ModuleName returns an empty string. With the check, the module name yields "Enter a module name.", the other two fields yield an empty string, the icon appears beside the first box, the focus goes there and the dialog stays open. Typing calc clears the mark, and the next OK closes the dialog with calc returned.

A second example is the command line "C:\My Modules\calc.exe -x with the opening quotation mark and no closing one. At present it is returned as it stands. With the check, the search for a second mark after position 0 gives -1, and the field shows "Close the quotation mark around the executable." Once the mark is added after calc.exe, the text passes and comes back character for character. A lone quotation mark takes the same path, since searching from index 1 in a string of length 1 is allowed and finds nothing.

I deliberately do not tidy accepted text. Trimming is used only to decide whether a field is blank and to find the first character of the command. A module name with a trailing space therefore comes back with that space, as it does now. A trailing line break in the command line is refused and not silently stripped, because CommandLine returns the raw text and would otherwise hand the break on. Display name and help string are not checked at all, so an empty one is still returned as empty.

Some of the comments need to follow. The header says both buttons only set DialogResult and close the form, which stops being true for OK, so it has to say when OK stays open and that Cancel always closes. The comment on the OK handler makes the same claim about unchecked fields. The ManagementType comment still holds for what the setter throws, but it is worth adding that OK is refused at -1. Cancel's own behaviour does not change, so a user with a marked field can always leave.

A test should show the form, press OK with each bad value and confirm that the dialog is still open with DialogResult at None. The cases are a name of spaces, a blank command, a command containing a line break, an unclosed leading mark, an empty pair of marks, and ManagementType set to -1. Against those I would pin an accepted entry with an empty display name and help string, an argument containing an odd quotation mark after an unquoted program, and a quoted path followed by arguments. It should also confirm that a mark disappears as soon as its field is corrected, and that an untouched new dialog has none.

@@ -1,8 +1,10 @@
 /*
  * Collects the details for registering a module in a modal dialog, and defines a small lexical
  * token type. The dialog's public properties read and write its controls directly. A caller can
- * fill them in, call ShowDialog, and read them back once the result is OK. The OK and Cancel
- * buttons only set DialogResult and close the form. The browse button fills the command-line box
+ * fill them in, call ShowDialog, and read them back once the result is OK. The OK button closes
+ * the form only when the module name, command line and management type are usable; otherwise it
+ * marks the fields to correct and stays open. Cancel always closes the form. The browse button
+ * fills the command-line box
  * with a chosen executable path. Token pairs an integer type code with an optional value and
  * renders both as text for display.
  */
@@ -33,6 +35,14 @@
 		private System.Windows.Forms.Button cancelBtn;
 		private System.Windows.Forms.Button okBtn;
 		/// <summary>
+		/// Shows the reason beside each field that OK has refused.
+		/// </summary>
+		private ErrorProvider errorProvider;
+		/// <summary>
+		/// The fields that OK checks, in the order they appear on the form.
+		/// </summary>
+		private Control[] checkedFields;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -47,6 +57,19 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Selecting an item below raises checkedField_Changed, so the provider must exist
+			// first. Adding it to components lets Dispose release it with the form.
+			components = new System.ComponentModel.Container();
+			errorProvider = new ErrorProvider();
+			errorProvider.ContainerControl = this;
+			components.Add(errorProvider);
+
+			// The module name box reaches almost to the right edge of the form, so the icons go
+			// on the left.
+			checkedFields = new Control[]{moduleNameText, commandLineText, managementTypeCombo};
+			foreach(Control field in checkedFields)
+				errorProvider.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
 
 			// ToString on each enum value gives its member name, so the combo shows Unique and
 			// SelfManaging as its item text.
@@ -143,6 +166,7 @@
 			this.moduleNameText.Size = new System.Drawing.Size(536, 20);
 			this.moduleNameText.TabIndex = 5;
 			this.moduleNameText.Text = "";
+			this.moduleNameText.TextChanged += new System.EventHandler(this.checkedField_Changed);
 			// 
 			// displayNameText
 			// 
@@ -168,6 +192,7 @@
 			this.commandLineText.Size = new System.Drawing.Size(504, 48);
 			this.commandLineText.TabIndex = 8;
 			this.commandLineText.Text = "";
+			this.commandLineText.TextChanged += new System.EventHandler(this.checkedField_Changed);
 			// 
 			// openBmp
 			// 
@@ -181,10 +206,12 @@
 			// 
 			// managementTypeCombo
 			// 
+			this.managementTypeCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.managementTypeCombo.Location = new System.Drawing.Point(120, 160);
 			this.managementTypeCombo.Name = "managementTypeCombo";
 			this.managementTypeCombo.Size = new System.Drawing.Size(121, 21);
 			this.managementTypeCombo.TabIndex = 10;
+			this.managementTypeCombo.SelectedIndexChanged += new System.EventHandler(this.checkedField_Changed);
 			// 
 			// cancelBtn
 			// 
@@ -232,13 +259,94 @@
 		#endregion
 
 		/// <summary>
-		/// Sets OK for the ShowDialog caller, which then reads the properties. No field is checked,
-		/// so empty text comes back as empty.
+		/// Sets OK for the ShowDialog caller, which then reads the properties. The form stays open
+		/// while a checked field has a problem. Display name and help string are not checked, so
+		/// empty text in them comes back as empty.
 		/// </summary>
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
+			if(!CheckFields())
+				return;
+
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Marks every checked field that has a problem, clears the mark on the others, and moves
+		/// the focus to the first marked one. Returns true when no field is marked.
+		/// </summary>
+		private bool CheckFields()
+		{
+			Control firstMarked = null;
+			foreach(Control field in checkedFields)
+			{
+				string problem = FindProblem(field);
+				errorProvider.SetError(field, problem);
+				if(problem.Length > 0 && firstMarked == null)
+					firstMarked = field;
+			}
+
+			if(firstMarked == null)
+				return true;
+
+			firstMarked.Focus();
+			return false;
+		}
+
+		private void checkedField_Changed(object sender, System.EventArgs e)
+		{
+			// Only a field that OK has already refused is checked again here, so no mark appears
+			// while the user is still filling in the form.
+			Control field = (Control)sender;
+			if(errorProvider.GetError(field).Length > 0)
+				errorProvider.SetError(field, FindProblem(field));
+		}
+
+		/// <summary>
+		/// Returns the message to show beside a checked field, or empty text when its contents
+		/// are usable.
+		/// </summary>
+		private string FindProblem(Control field)
+		{
+			if(field == moduleNameText)
+				return moduleNameText.Text.Trim().Length == 0 ? "Enter a module name." : "";
+
+			if(field == commandLineText)
+				return FindCommandLineProblem(commandLineText.Text);
+
+			// The list cannot be typed into, but the ManagementType property can still be set
+			// to -1.
+			return managementTypeCombo.SelectedIndex < 0 ? "Choose a management type." : "";
+		}
+
+		/// <summary>
+		/// Checks the form of the command line only. Whether the executable exists is not checked,
+		/// because it may be found through the search path.
+		/// </summary>
+		private static string FindCommandLineProblem(string commandLine)
+		{
+			string command = commandLine.TrimStart();
+			if(command.Length == 0)
+				return "Enter the command line that starts the module.";
+
+			// The box is multi-line so that a long command can wrap, which also lets real line
+			// breaks in. The untrimmed text is searched because that is what callers receive.
+			if(commandLine.IndexOfAny(new char[]{'\r', '\n'}) >= 0)
+				return "Remove the line breaks from the command line.";
+
+			// A leading quotation mark surrounds the executable. Marks further on belong to the
+			// arguments and are left alone.
+			if(command[0] == '"')
+			{
+				int closing = command.IndexOf('"', 1);
+				if(closing < 0)
+					return "Close the quotation mark around the executable.";
+				if(command.Substring(1, closing - 1).Trim().Length == 0)
+					return "Enter the executable between the quotation marks.";
+			}
+
+			return "";
 		}
 
 		private void cancelBtn_Click(object sender, System.EventArgs e)
@@ -292,7 +400,8 @@
 
 		/// <summary>
 		/// Exposes the combo index, not an SBWUtil.ManagementType value. Setting anything other
-		/// than -1, 0 or 1 throws ArgumentOutOfRangeException.
+		/// than -1, 0 or 1 throws ArgumentOutOfRangeException. The OK button is refused while the
+		/// index is -1, so a dialog accepted with it returns 0 or 1.
 		/// </summary>
 		public int ManagementType
 		{
